Once a card image has started, it can't be reused for another card. SetCard only stores the new grade, brand and art, and DisableFrame only stores a flag that Start alone reads. A view that shows a different card in the same object, or toggles the frame afterwards, ends up with a mismatch. The stars, frame pieces, art and Mask stay from the old card. Particles of the old brand keep rising, or the hue animates a hidden Mask.

Later SetCard and DisableFrame calls should take effect at once. Calls made before Start should keep working as they do now.

Start loads the particle textures, runs InitDisplay and then applies the disableFrame flag. That is the only place the layout is built. SetCard writes ThisCardGrade, ThisCardType, the four art assets and hasPet, and its own comment says the visuals come only from InitDisplay, which runs only from Start. DisableFrame just assigns the private flag, and the field comment says it has no effect after Start. Callers that instantiate a card and immediately call SetCard and DisableFrame before the first frame are fine. Any code that keeps a card image around and points it at a new card afterwards is not.

The failure is worse than "nothing changes", because FixedUpdate reads ThisCardGrade and ThisCardType on every call. Take a SUPERRARE card of brand LOVELY that has been on screen for a while, with Card_BG full of particles. Now SetCard switches it to a PRETTYRARE card of another brand. The grade comparison now takes the hue branch, so the Mask material gets the new background and a sweeping _hueValue. Mask is still inactive, though, because InitDisplay set it inactive for SUPERRARE and never runs again. Card_BG stays visible with the old particles drifting up until particleUpdate destroys them at 575. The frame still shows four stars, SR edges and the old art, since CardImage.texture was never reassigned.

A second case is SUPERRARE to SUPERRARE with a different brand. The particle branch keeps running and computes colIdx from the new ThisCardType, so new pairs arrive in the new brand's texture and colours. They mix with the remaining old ones while the outline, edges and name tag keep the old brand's sprites.

So I want a refresh path that reruns InitDisplay and resets the animation state whenever SetCard runs after Start. Before Start it should do nothing, so the existing pattern keeps its exact behaviour. I add a started flag, set in Start right before InitDisplay, and SetCard calls the refresh at its end. The refresh returns immediately while started is false.

Rerunning InitDisplay alone is not enough, because of how disableFrame works. The block in Start hides every direct child except the one named Mask. InitDisplay only touches the pieces it knows about: stars, edges, the top/bottom and left/right pieces, Mask, Card_BG and Pet_Image. If Outline, NameTag or CardImage are direct children and the frame loop hid them, InitDisplay would never show them again. To clear the flag later, the code has to remember what it hid. I move the hiding into a helper that records each direct child it turns off, and a matching helper turns those back on. I record only children that were active when hidden. Deactivating an already inactive object changes nothing, so hiding behaves as before. A child that the grade had switched off, such as Card_BG for the PRETTYRARE grades, must not be forced on later.

On refresh, the order is restore, then InitDisplay, then hide again if the flag is set. Restoring first brings every previously active child back. InitDisplay then decides the grade-dependent pieces for the new card, and the final pass re-applies the flag on top, as Start does. DisableFrame after Start only restores and re-hides without rerunning InitDisplay. Nothing in the grade layout changed, and the remembered children go back to the exact state they had when hidden. That also keeps the particles and hue running through a frame toggle.

The particles need their own handling. They live under Card_BG with names "light" or the brand name, and a brand change leaves old ones named differently. Searching children by name is therefore unreliable, and Card_BG may hold other children that must survive. I keep a list of every particle the spawn loop instantiates, adding each of the two objects right after Instantiate. particleUpdate removes an object from the list before it destroys it. Clearing walks the list, skips entries Unity already considers null, and destroys the rest.

Destroy only takes effect at the end of the frame, while the spawn loop's condition is Card_BG.transform.childCount < maxparticle. If a refresh resets immCreate to true and the next FixedUpdate comes before the old objects are gone, the refill would stop early, since the doomed particles still count. Each cleared particle is therefore deactivated and detached with SetParent(null, false) before Destroy. Deactivating also stops its iTween component, so particleUpdate is not called again for an object that is on its way out. The refresh then resets curParticle to 0, immCreate to true and _hueValue to -1. A SUPERRARE card then fills Card_BG up to the cap at random heights, as after Start, and a PRETTYRARE card starts its hue cycle from the beginning.

With the new lines, the first example becomes consistent. SetCard to PRETTYRARE reruns InitDisplay: six stars, the PR edges, Card_BG hidden and Mask shown with the new art. The old particles are detached and destroyed, and the hue starts at -1. In the brand-only change, every particle of the old brand goes at once. The next FixedUpdate finds Card_BG's count back down to its non-particle children and refills with the new brand's texture and colours, ending at the cap or one past it. The frame sprites now come from the new brand's slot.

I considered making SetCard rebuild unconditionally and dropping the Start call. But Start is also where S_Card_Particle and S_Card_Particle2 get loaded. SetCard is called before Start today, so a rebuild there would run before those textures exist and before any other setup the object relies on. Guarding with started keeps one build at Start for the common path and adds rebuilds only afterwards. I also rejected a full refresh inside DisableFrame, since it would restart the animation just to toggle the frame.

Several comments become false and need rewording: the header sentence saying SetCard and DisableFrame only matter before Start, the disableFrame field comment, the immCreate comment that calls it true only for the first pass, the SetCard comment, and the comment above the frame block in Start. OnDestroy nulls every reference, so I also clear the two new lists there. The particles themselves are children of Card_BG and are destroyed with the hierarchy. The lists need System.Collections.Generic, which I import. It does not clash with Object in particleUpdate or Random in FixedUpdate, since neither name exists in that namespace.

Edge cases: a repeated DisableFrame(true) after Start restores and re-hides the same children, which is harmless. DisableFrame(false) with nothing hidden restores nothing. A particle destroyed by particleUpdate in the same frame as a refresh is already out of the list, or shows up as null and is skipped. A card that was PRETTYRARE keeps the Mask material's last texture and hue when it changes to a lower grade, but InitDisplay hides Mask, so this does not show.

Tests should pin down several things. SetCard before Start still builds the layout once at Start. SetCard after Start with a new grade flips Mask and Card_BG activity and the number of active stars. After a refresh, Card_BG holds no particles of the previous brand and refills to at least the cap. DisableFrame(true) then DisableFrame(false) after Start leaves every direct child with the activity it had before.

@@ -1,12 +1,14 @@
 /*
  * Builds a card's on-screen frame from its brand and grade, then animates it according to the
  * grade. SetCard copies a PRCard's grade and brand and loads its art through dAssetBundle. Start
- * loads the particle textures and runs InitDisplay once, so SetCard and DisableFrame only change
- * the layout if they are called before Start. InitDisplay picks per-brand sprites from the
+ * loads the particle textures and runs InitDisplay. A SetCard call after Start rebuilds the layout
+ * and restarts the animation at once, and a DisableFrame call after Start hides or restores the
+ * frame at once. InitDisplay picks per-brand sprites from the
  * seven-slot arrays, hides every frame piece, and then turns on the pieces and stars for the
  * grade. FixedUpdate then either cycles a hue on the Mask material or keeps spawning rising
  * particles under Card_BG, which particleUpdate spins and destroys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -90,7 +92,7 @@
 	public Color[] C_Card_Color_3 = new Color[7];
 
 	/// <summary>
-	/// Only Start reads this, so DisableFrame has no effect once Start has run.
+	/// Read by Start, and re-applied at once when DisableFrame is called after Start.
 	/// </summary>
 	private bool disableFrame = false;
 	/// <summary>
@@ -109,10 +111,23 @@
 	/// </summary>
 	private int curParticle = 0;
 	/// <summary>
-	/// True only for the first particle pass, which fills Card_BG up to the cap at random heights.
-	/// After that pass it is false, and each spawn adds one pair from the bottom.
+	/// True for the first particle pass after Start or after a refresh from SetCard, which fills
+	/// Card_BG up to the cap at random heights. After that pass it is false, and each spawn adds
+	/// one pair from the bottom.
 	/// </summary>
 	private bool immCreate = true;
+	/// <summary>
+	/// Set by Start. Until then SetCard and DisableFrame only store values for Start to use.
+	/// </summary>
+	private bool started = false;
+	/// <summary>
+	/// Direct children that were active when the frame was disabled, so they can be shown again.
+	/// </summary>
+	private List<GameObject> hiddenByFrame = new List<GameObject>();
+	/// <summary>
+	/// Every particle spawned under Card_BG that has not been destroyed yet.
+	/// </summary>
+	private List<GameObject> particles = new List<GameObject>();
 	// Use this for initialization
 	void Start ()
 	{
@@ -128,19 +143,11 @@
 		S_Card_Particle2[5] = dAssetBundle.FindAsset<Texture>("Game/SkillEffectParticle/Skill_Effect/effect/ethnic");
 		S_Card_Particle2[6] = dAssetBundle.FindAsset<Texture>("Game/SkillEffectParticle/Skill_Effect/effect/star");
 
+		started = true;
 		InitDisplay();
 
-		// Runs after InitDisplay, so it overrides whatever the grade switched on. It hides every
-		// direct child except the one named Mask, whether or not the grade enabled Mask.
-		if(disableFrame)
-		{
-			for(int i=0;i<transform.childCount;i++)
-			{
-				Transform t = transform.GetChild(i);
-				if(t.name != "Mask")
-					t.gameObject.SetActive(false);
-			}
-		}
+		// Runs after InitDisplay, so it overrides whatever the grade switched on.
+		ApplyFrameVisibility();
 	}
 
 	/// <summary>
@@ -203,6 +210,8 @@
 		}
 
 		S_Card_Particle = null;
+		hiddenByFrame.Clear();
+		particles.Clear();
 	}
 
 	void InitDisplay()
@@ -478,12 +487,81 @@
 	{
 		ThisCardGrade = card.Grade;
 		ThisCardType = card.Brand;
-		// Only sets fields here. The visuals are built by InitDisplay, which runs only from Start.
+		// Before Start this only sets fields, and Start builds the visuals. After Start the
+		// layout and the animation are rebuilt at once.
 		ThisCardImage = dAssetBundle.FindAsset<Texture2D> ("Cards/", card.ImageURL);
 		ThisCardName = dAssetBundle.FindAsset<Sprite> ("Cards/", card.NameURL);
 		ThisCardBackground = dAssetBundle.FindAsset<Texture2D> ("Cards/", card.BackgroundURL);
 		ThisCardPet = dAssetBundle.FindAsset<Sprite> ("Cards/", card.PetURL);
 		hasPet = card.EquipPet != null;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Rebuilds the layout after Start has run. Children hidden by the frame are shown first so
+	/// that InitDisplay decides their state for the new grade, and the animation starts over.
+	/// </summary>
+	void Refresh()
+	{
+		if(!started)
+			return;
+
+		RestoreFrameChildren();
+		ClearParticles();
+		_hueValue = -1.0f;
+		curParticle = 0;
+		immCreate = true;
+
+		InitDisplay();
+		ApplyFrameVisibility();
+	}
+
+	/// <summary>
+	/// When disableFrame is set, hides every direct child except the one named Mask, whether or
+	/// not the grade enabled Mask, and remembers the children that were active.
+	/// </summary>
+	void ApplyFrameVisibility()
+	{
+		if(!disableFrame)
+			return;
+
+		for(int i=0;i<transform.childCount;i++)
+		{
+			Transform t = transform.GetChild(i);
+			if(t.name != "Mask" && t.gameObject.activeSelf)
+			{
+				hiddenByFrame.Add(t.gameObject);
+				t.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	void RestoreFrameChildren()
+	{
+		for(int i=0;i<hiddenByFrame.Count;i++)
+		{
+			if(hiddenByFrame[i] != null)
+				hiddenByFrame[i].SetActive(true);
+		}
+		hiddenByFrame.Clear();
+	}
+
+	/// <summary>
+	/// Removes every spawned particle. Each one is taken out of Card_BG at once, because Destroy
+	/// only takes effect at the end of the frame and the spawn loop counts Card_BG's children.
+	/// </summary>
+	void ClearParticles()
+	{
+		for(int i=0;i<particles.Count;i++)
+		{
+			GameObject p = particles[i];
+			if(p == null)
+				continue;
+			p.SetActive(false);
+			p.transform.SetParent(null, false);
+			Destroy(p);
+		}
+		particles.Clear();
 	}
 
 	void FixedUpdate()
@@ -532,6 +610,7 @@
 				curParticle = 0;
 
 				GameObject img = Instantiate(Card_Particle.gameObject) as GameObject;
+				particles.Add(img);
 				img.name = "light";
 				var raw = img.GetComponent<RawImage>();
 				raw.texture = S_Card_Particle;
@@ -553,6 +632,7 @@
 				var colIdx = (int)ThisCardType - 1;
 
 				img = Instantiate(Card_Particle.gameObject) as GameObject;
+				particles.Add(img);
 				img.name = "" + ThisCardType;
 				raw = img.GetComponent<RawImage>();
 				raw.texture = S_Card_Particle2[colIdx];
@@ -603,11 +683,21 @@
 		
 		// Matches the top of the spawn range, so particles live between -575 and 575.
 		if (obj.transform.localPosition.y >= 575)
+		{
+			particles.Remove(obj);
 			Destroy(obj);
+		}
 	}
 
 	public void DisableFrame(bool var)
 	{
 		disableFrame = var;
+		// After Start the hidden children go back to the state they had when hidden, and the
+		// flag is applied again. The grade layout and the animation are left as they are.
+		if(started)
+		{
+			RestoreFrameChildren();
+			ApplyFrameVisibility();
+		}
 	}
 }
